The EMMC wrapper reads the current and minimum target power of profiles 1 to 4 as nullable values, with null for profiles that are not in use. Writing only accepts four plain values, and only for the current target power. A caller who reads, changes one profile and writes back has to invent values for the unused profiles, which overwrites what the device holds for them. The minimum target power cannot be written at all. Writing should mirror reading for both data points: a profile left empty keeps the device's value. Existing writes of four plain values must behave exactly as today.

Today the two profile data points are handled unevenly. `ReadProfilwerte` reads 54003 or 54004 and decodes the f64 at offset 0, 8, 16 or 24 into the result only where `EMMC_Tools.ProfileUsed(Config, i)` is true. Every other entry stays null. On the write side there is a single method, `WriteAktuelleSollleistungen(double[])`. It builds a 32-byte payload from exactly four plain doubles and writes it to 54003. Nothing writes 54004, even though the class comment lists it as a data point next to 54003.

The main weakness is the round trip. The read gives `double?[]` and the write takes `double[]`. A caller that wants to change the target power of one profile reads the array, sets one entry, and then has to turn the nulls into numbers before it can write. Whatever it picks, usually 0, goes to the device for the profiles that are not in use. The device loses values that the caller never meant to touch. The wrapper hides those values on read, so the caller has no way to know what it is overwriting.

Suppose profiles 1 and 3 are in use and the device holds 120, 50, 30 and 70. `ReadAktuelleSollleistungen` gives { 120, null, 30, null }. To raise profile 1 to 130, a caller today has to write something like { 130, 0, 30, 0 }, and profiles 2 and 4 end up at 0 on the device. The wanted outcome is that the caller writes { 130, null, 30, null } and the device afterwards holds 130, 50, 30 and 70.

To keep a value the wrapper has not shown, the write must know what the device holds. So a write that has any null entry first reads the data point, then lays the given values over what was read, then writes all 32 bytes. The device protocol is untouched: the same data point, the same four f64 at the same offsets, the same `AuftragsTyp.Schreiben` request built by `NeuerAuftrag`. Only the source of the bytes for the empty entries changes.

For that read I need all four values as the device holds them. `ReadProfilwerte` drops the unused ones on purpose, so I split it. A new private `ReadProfilwerteRoh` runs the read request and decodes all four doubles into a plain array. `ReadProfilwerte` calls it and keeps its filter on `ProfileUsed`, so public reads return exactly what they return today. The one difference is that `rDouble` is now also called at the offsets of unused profiles. The data point is documented as four f64, so the payload probably always has 32 bytes and this is harmless.

The write itself goes into a private `WriteProfilwerte(ushort DP, double?[] Werte)` shared by both data points. It checks that exactly four values come in and throws an `ArgumentException` otherwise. A nullable array of the wrong size is a caller error, and unlike a plain array there is no older behaviour to keep here. If any entry is null, it reads the data point raw. If that read fails, it returns the read's status and writes nothing, because writing zeros in place of unknown values is exactly the damage this change is meant to stop. Then it fills the given entries, builds the 32-byte payload with `BitConverter.GetBytes` as the old code did, and runs the request through `Ausführen`.

I considered making the plain `double[]` write preserve unused profiles as well. That would be a silent change for current callers such as the target-tracking window, which writes a full set of values it computed itself and probably wants all four written. So the plain overload keeps its meaning: all four values go to the device, in one write, with no read before it.

To achieve that without a second copy of the payload code, the plain overloads convert through a small helper `AlleWerte`. It copies indices 0 to 3 into a `double?[4]`. Because that array has no null entry, `WriteProfilwerte` skips the read and performs the same single write as today. Edge cases stay as they are. An array shorter than four still fails with an `IndexOutOfRangeException` while it is indexed. A longer one still writes only its first four values. A null array still fails on its first access. None of these reaches the new length check, because the helper always builds four entries.

The new public surface is an overload `WriteAktuelleSollleistungen(double?[])`, plus `WriteMinSollleistungen` in a `double[]` and a `double?[]` form, both on 54004. Overload resolution does not disturb existing calls. A `double[]` argument binds exactly to the `double[]` overload, and a `double?[]` argument can only bind to the new one. Only a bare `null` literal would be ambiguous, and nothing passes that today. The names of the existing public methods and their parameter types stay as they are.

If every entry is null, the write reads the device and writes the same four values back. I leave that case as it is rather than special-casing it. It is harmless, and it still reports through `Ausführen` whether the device accepted the write. The cost is one extra request in a case that no caller is likely to hit.

The read-modify-write is not atomic. If something else changes the data point between the read and the write, that change is overwritten for the empty entries. This is the same window any caller doing its own read-then-write has today. The wrapper already runs requests one after another with `RW_Timeout_ms` each, so the window is two request times at most. Timeouts behave as they do for every other request: `Ausführen` returns whatever status the request ended with. A timed-out read that reports below `OK` stops the write.

The comments have to follow the code. The class summary now says that both profile data points are read and written and that a profile left out of a write keeps the device's value. The old comment on the plain write, "four values", gains the note that all four are written as given. The public reads get a short summary saying that unused profiles come back as null, so the pairing with the nullable writes is visible where it is used.

A test should pin down several things. With profiles 1 and 3 in use and the device stub at { 120, 50, 30, 70 }, writing { 130, null, 30, null } to 54003 issues one read and one write, and the written payload decodes to { 130, 50, 30, 70 }. The same holds for 54004 through `WriteMinSollleistungen`. When the read fails, its status comes back and no write request reaches the device. A plain `double[]` write issues exactly one write and no read, with the same bytes as today. A nullable array of length 3 throws `ArgumentException`.

Existing tests keep passing. `ReadAktuelleSollleistungen` still yields { 120, null, 30, null } for that configuration, and `ReadMinSollleistungen` still reports its failure status when the device does not answer. The other requests, such as `SetProfil`, `WriteZwangsSync`, `ResetArbeitszähler` and `SyncClock`, are untouched.

@@ -10,7 +10,8 @@
     /// Wraps the device requests of the EMMC monitors for one device: each method builds a request by
     /// system ID, drives it through SWC and maps the result to out values. Data points (the table of
     /// stubs/SWCOM/Geraete.txt): 100 device clock (u32, seconds since 1980 UTC), 54003 current and
-    /// 54004 minimum target power of profiles 1 to 4 (four f64 each), 54005 forced interval sync
+    /// 54004 minimum target power of profiles 1 to 4 (four f64 each, both read and written; a profile
+    /// left out of a write keeps the device's value), 54005 forced interval sync
     /// (one byte), 54006 profile selection (one byte, 0 = terminals), 50130 counter reset (one byte,
     /// IPR_Response.Zählertyp), 54020 manual switching (ActionType byte, u16 ID).
     /// </summary>
@@ -60,18 +61,73 @@
         }
 
         /// <summary>
-        /// Reads the four f64 of one profile data point; the entry of a profile not in use stays null.
-        /// </summary>
-        private AuftragsStatus ReadProfilwerte(ushort DP, out double?[] Werte)
+        /// Reads the four f64 of one profile data point as the device holds them, whether the
+        /// profile is in use or not.
+        /// </summary>
+        private AuftragsStatus ReadProfilwerteRoh(ushort DP, out double[] Werte)
         {
             SysAuftrag_Data Auftrag = NeuerAuftrag(DP, AuftragsTyp.Lesen);
-            Werte = new double?[4];
+            Werte = new double[4];
             AuftragsStatus Status = Ausführen(Auftrag);
             if (Status >= AuftragsStatus.OK)
                 for (int i = 0; i < 4; i++)
+                    Werte[i] = Auftrag.rDouble(i * 8);
+            return Status;
+        }
+
+        /// <summary>
+        /// Reads the four f64 of one profile data point; the entry of a profile not in use stays null.
+        /// </summary>
+        private AuftragsStatus ReadProfilwerte(ushort DP, out double?[] Werte)
+        {
+            double[] Roh;
+            Werte = new double?[4];
+            AuftragsStatus Status = ReadProfilwerteRoh(DP, out Roh);
+            if (Status >= AuftragsStatus.OK)
+                for (int i = 0; i < 4; i++)
                     if (EMMC_Tools.ProfileUsed(Config, i))
-                        Werte[i] = Auftrag.rDouble(i * 8);
+                        Werte[i] = Roh[i];
             return Status;
+        }
+
+        /// <summary>
+        /// Writes the four f64 of one profile data point. A null entry keeps the value the device
+        /// holds: then the data point is read first and, if that read fails, nothing is written and
+        /// the read's status is returned.
+        /// </summary>
+        private AuftragsStatus WriteProfilwerte(ushort DP, double?[] Werte)
+        {
+            if (Werte.Length != 4)
+                throw new ArgumentException("Four profile values expected.", "Werte");
+            double[] Daten = new double[4];
+            bool Lücken = false;
+            for (int i = 0; i < 4; i++)
+                if (!Werte[i].HasValue)
+                    Lücken = true;
+            if (Lücken)
+            {
+                AuftragsStatus LeseStatus = ReadProfilwerteRoh(DP, out Daten);
+                if (LeseStatus < AuftragsStatus.OK)
+                    return LeseStatus;
+            }
+            for (int i = 0; i < 4; i++)
+                if (Werte[i].HasValue)
+                    Daten[i] = Werte[i].Value;
+
+            SysAuftrag_Data Auftrag = NeuerAuftrag(DP, AuftragsTyp.Schreiben);
+            Auftrag.Data = new byte[32];
+            for (int i = 0; i < 4; i++)
+                BitConverter.GetBytes(Daten[i]).CopyTo(Auftrag.Data, i * 8);
+            return Ausführen(Auftrag);
+        }
+
+        /// <summary>The first four values of Werte, all given, for the writes that take plain values.</summary>
+        private static double?[] AlleWerte(double[] Werte)
+        {
+            double?[] Ergebnis = new double?[4];
+            for (int i = 0; i < 4; i++)
+                Ergebnis[i] = Werte[i];
+            return Ergebnis;
         }
 
         /// <summary>
@@ -118,14 +174,31 @@
             return WriteByte((ushort)ResetType.Workingcounter, Zählertyp);
         }
 
+        /// <summary>Reads the target power of profiles 1 to 4; a profile not in use gives null.</summary>
         public AuftragsStatus ReadAktuelleSollleistungen(out double?[] Sollleistungen)
         {
             return ReadProfilwerte(54003, out Sollleistungen);
         }
 
+        /// <summary>Reads the minimum target power of profiles 1 to 4; a profile not in use gives null.</summary>
         public AuftragsStatus ReadMinSollleistungen(out double?[] MinSollleistungen)
         {
             return ReadProfilwerte(54004, out MinSollleistungen);
+        }
+
+        /// <summary>Writes the minimum target power of profiles 1 to 4 (four values, all written as given).</summary>
+        public AuftragsStatus WriteMinSollleistungen(double[] MinSollleistungen)
+        {
+            return WriteProfilwerte(54004, AlleWerte(MinSollleistungen));
+        }
+
+        /// <summary>
+        /// Writes the minimum target power of profiles 1 to 4 (four entries); a null entry keeps the
+        /// device's value, as ReadMinSollleistungen gives it for profiles not in use.
+        /// </summary>
+        public AuftragsStatus WriteMinSollleistungen(double?[] MinSollleistungen)
+        {
+            return WriteProfilwerte(54004, MinSollleistungen);
         }
 
         /// <summary>Switches a switching channel or an output by hand (Aktion), ID names it.</summary>
@@ -136,14 +209,19 @@
             return Ausführen(Auftrag);
         }
 
-        /// <summary>Writes the target power of profiles 1 to 4 (four values).</summary>
+        /// <summary>Writes the target power of profiles 1 to 4 (four values, all written as given).</summary>
         public AuftragsStatus WriteAktuelleSollleistungen(double[] Sollleistungen)
         {
-            SysAuftrag_Data Auftrag = NeuerAuftrag(54003, AuftragsTyp.Schreiben);
-            Auftrag.Data = new byte[32];
-            for (int i = 0; i < 4; i++)
-                BitConverter.GetBytes(Sollleistungen[i]).CopyTo(Auftrag.Data, i * 8);
-            return Ausführen(Auftrag);
+            return WriteProfilwerte(54003, AlleWerte(Sollleistungen));
+        }
+
+        /// <summary>
+        /// Writes the target power of profiles 1 to 4 (four entries); a null entry keeps the device's
+        /// value, as ReadAktuelleSollleistungen gives it for profiles not in use.
+        /// </summary>
+        public AuftragsStatus WriteAktuelleSollleistungen(double?[] Sollleistungen)
+        {
+            return WriteProfilwerte(54003, Sollleistungen);
         }
     }
 }
